A class that derives from EffectStop but is not one of the five built-in kinds (scaling, z-order, skew X, skew Y, opacity) can never hold a useful Value: whatever is assigned silently turns into 0.0. That makes the public abstract base class a dead end for custom effects. A derived stop should be able to state which values it accepts and what replaces a value outside that range, and code holding any stop should be able to read those limits. The built-in stops, and custom stops that state nothing, must behave exactly as they do today.

EffectStop is a public abstract class with protected constructors, so it invites derivation. The coercion callback on Value undoes that invitation. It tests the instance against five concrete types, gives each a range and a replacement, and ends with a flat return of 0.0 for everything else. A custom stop therefore compiles, accepts an assignment without complaint, and then reads back zero.

The cause is where the knowledge lives. The range of a stop belongs to its kind, but it sits inside a private static method that a derived class can neither override nor extend. The only way to support a sixth kind within that method today is to add a sixth type test in the base class, which somebody who only derives from it cannot do.

Reading the five branches side by side, each has the same shape: a lower bound, an upper bound, and a value handed back when the input falls outside them. Scaling is 0.0 to 10.0 with 1.0 as the replacement, z-order and opacity are 0.0 to 1.0 with 0.0, and both skew angles are -360.0 to 360.0 with 0.0. Three numbers describe a kind completely, so I can expose three virtual read-only properties, MinimumValue, MaximumValue and FallbackValue, and let the callback apply them.

I consider a single virtual coercion method instead. It would be more flexible, but each custom stop would have to repeat the comparison, and nobody outside the class could learn the limits. With readable bounds, an editor or a slider can offer only sensible values rather than assigning one and finding it swapped. For that reason the properties are public rather than protected.

The cleanest home for the built-in numbers would be overrides in the built-in classes themselves. Those classes live elsewhere, and spreading the change over them gains nothing for a caller. I keep the type tests in the base getters, where they become defaults that any derived class can override. A class derived from ScalingEffectStop, if that type permits derivation, can then raise only its upper bound and keep the other two numbers.

A custom stop that declares nothing needs care. Its defaults are 0.0 for both bounds and 0.0 for the replacement, so an ordinary number such as 3.5 still ends up as 0.0. NaN is the trap: it fails both the less-than and the greater-than test, so a plain range check would let it through, whereas the present final return turns it into 0.0.

I close that gap by treating a range whose minimum is not below its maximum as empty, and returning the replacement at once. That keeps NaN at 0.0 for an undeclared custom stop. It also gives a sane answer when somebody declares the bounds the wrong way round. For the five built-in kinds the minimum is always below the maximum, so NaN still passes through them unchanged, as the present comparisons allow.

Take a custom stop that accepts 2.0 to 5.0 and falls back to 2.0. Under the present code, assigning 3.5 gives 0.0 and assigning 7.0 also gives 0.0. Under the new code, 3.5 stays 3.5 because it is inside the bounds, and 7.0 becomes 2.0. The bounds themselves, 2.0 and 5.0, are accepted, because the comparisons stay strict on the outside.

For a built-in stop nothing moves. A ScalingEffectStop given 12.0 fails the upper comparison against 10.0 and becomes 1.0 in both versions, while 10.0 is kept in both. A skew angle of -400.0 becomes 0.0 in both. Values that are accepted are still returned as the same boxed object they arrived in, so I introduce no extra boxing on that path.

That custom stop exposes a second issue. The metadata default of Value is 0.0, and a default is not coerced merely by being read. A stop created through the parameterless constructor would therefore start at 0.0, a value its own range forbids. Calling CoerceValue for ValueProperty in that constructor fixes it: the stop starts at 2.0 instead. For the built-in kinds 0.0 lies inside every range, and for an undeclared custom stop the replacement is 0.0 too, so their starting value does not change.

Both constructors now reach virtual members before the derived constructor body has run. The two-argument constructor does so through its SetValue on ValueProperty, the parameterless one through the explicit coercion. An override that returns a constant is safe, and so is one that reads a field set by an initializer, since C# runs those before the base constructor. An override relying on something assigned in the derived constructor body would see an unset field, so I state that in the class remarks and beside the call.

A range can also depend on the state of the derived stop. I add no machinery for that, because CoerceValue is already public on every DependencyObject and does the job: the derived class calls it for ValueProperty once its bounds move. A sentence in the remarks is enough. I also leave the replacement value unchecked against the bounds, since a stop may deliberately use a neutral value that lies outside its normal range.

The names are the main compatibility risk. Three new public members on a base class could hide or be hidden by a member of the same name in a derived class, which the compiler reports as a warning rather than an error. I think a clash is unlikely, but the derived stops are worth a quick check. Nothing that callers use today changes its signature, and the callback keeps its null-safe answer of 0.0 for an object that is not an EffectStop.

Tests should pin the built-in table first: each of the five kinds at both bounds, just outside them, and with NaN. Then a custom stop without overrides should give 0.0 for 3.5 and for NaN. A custom stop with the 2.0 to 5.0 range should keep 3.5, turn 7.0 into 2.0, and start at 2.0 from the parameterless constructor. One with reversed bounds should always give its replacement. Reading the three properties on a built-in stop completes the picture.

@@ -41,6 +41,13 @@
 	/// <summary>
 	/// Provides the base class for value and offset pairs that are used for determining the transformation applied to an item on screen by a carousel panel.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// A custom stop overrides <see cref="MinimumValue"/>, <see cref="MaximumValue"/> and <see cref="FallbackValue"/>
+	/// to state which values it accepts. They are read while the base constructor runs, so they must not depend on
+	/// anything the derived constructor assigns. If they change later, call CoerceValue for <see cref="ValueProperty"/>.
+	/// </para>
+	/// </remarks>
 	public abstract class EffectStop : DependencyObjectNotifier, IComparable
 	{
 		/// <summary>
@@ -54,7 +61,12 @@
 		double _cachedValue;
 
 
-		protected EffectStop() { }
+		protected EffectStop()
+		{
+			// The metadata default of 0.0 is not coerced on its own. This moves a stop whose range
+			// leaves out 0.0 to its FallbackValue.
+			CoerceValue(ValueProperty);
+		}
 
 		protected EffectStop(double offset, double value) : base()
 		{
@@ -62,6 +74,7 @@
 			// stored as 1.0 and -0.2 as 0.0. The Offset setter does not clamp, so an out-of-range
 			// value set there fails validation and throws instead.
 			SetValue(OffsetProperty, Math.Max(Math.Min(offset, 1.0), 0.0));
+			// Coercion reads the virtual range properties here, before the derived constructor body runs.
 			SetValue(ValueProperty, value);
 
 		}
@@ -171,47 +184,24 @@
 		/// </summary>
 		private static Object OnCoerceValue(DependencyObject d, Object value)
 		{
-			if (d is ScalingEffectStop)
-			{
-				//It wouldn't be reasonable that scaling would go neither over 10 times to the scaling nor to 0
-				if ((double)value < 0.0 || (double)value > 10.0)
-					return 1.0;
-				return value;
-			}
-			if (d is ZOrderEffectStop)
-			{
-				//It wouldn't be reasonable that zorder would go neither over one nor below 0
-				if ((double)value < 0.0 || (double)value > 1.0)
-					return 0.0;
-				return value;
-			}
-			if (d is SkewAngleXEffectStop)
-			{
-				//It wouldn't be reasonable that skewangeX would go neither over 360 nor below -360
-				if ((double)value < -360.0 || (double)value > 360.0)
-					return 0.0;
-				return value;
-			}
-			if (d is SkewAngleYEffectStop)
-			{
-				//It wouldn't be reasonable that skewangeY would go neither over 360 nor below -360
-				if ((double)value < -360.0 || (double)value > 360.0)
-					return 0.0;
-				return value;
-			}
-			if (d is OpacityEffectStop)
-			{
-				//It wouldn't be reasonable that opacity would go neither over one nor below 0
-				if ((double)value < 0.0 || (double)value > 1.0)
-					return 0.0;
-				return value;
-			}
-			// Any other EffectStop subclass has every Value coerced to 0.0.
-			return 0.0;
+			EffectStop effectStop = d as EffectStop;
+			if (effectStop == null)
+				return 0.0;
+
+			double minimum = effectStop.MinimumValue;
+			double maximum = effectStop.MaximumValue;
+			// An empty range accepts nothing, not even NaN. A subclass that declares no range ends
+			// up here and has every Value coerced to 0.0.
+			if (minimum >= maximum)
+				return effectStop.FallbackValue;
+			if ((double)value < minimum || (double)value > maximum)
+				return effectStop.FallbackValue;
+			return value;
 		}
 
 		/// <summary>
 		/// Gets and sets the Value for this instance. The return depends on the between which <see cref="EffectStop"/> this stop settles.
+		/// A value below <see cref="MinimumValue"/> or above <see cref="MaximumValue"/> is replaced with <see cref="FallbackValue"/>.
 		/// </summary>
 		/// <value>
 		/// A non-empty <see cref="Double"/>
@@ -233,6 +223,58 @@
 
 		#endregion Value
 
+		#region Value range
+
+		/// <summary>
+		/// Gets the lowest <see cref="Value"/> this stop accepts.
+		/// </summary>
+		public virtual double MinimumValue
+		{
+			get
+			{
+				//It wouldn't be reasonable that a skew angle would go below -360
+				if (this is SkewAngleXEffectStop || this is SkewAngleYEffectStop)
+					return -360.0;
+				return 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the highest <see cref="Value"/> this stop accepts. The range is empty unless this
+		/// is greater than <see cref="MinimumValue"/>.
+		/// </summary>
+		public virtual double MaximumValue
+		{
+			get
+			{
+				//It wouldn't be reasonable that scaling would go over 10 times
+				if (this is ScalingEffectStop)
+					return 10.0;
+				//It wouldn't be reasonable that zorder or opacity would go over one
+				if (this is ZOrderEffectStop || this is OpacityEffectStop)
+					return 1.0;
+				//It wouldn't be reasonable that a skew angle would go over 360
+				if (this is SkewAngleXEffectStop || this is SkewAngleYEffectStop)
+					return 360.0;
+				// Any other EffectStop subclass has an empty range until it overrides these properties.
+				return 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Gets what replaces a <see cref="Value"/> outside the accepted range. It is not checked
+		/// against the range itself.
+		/// </summary>
+		public virtual double FallbackValue
+		{
+			get
+			{
+				return this is ScalingEffectStop ? 1.0 : 0.0;
+			}
+		}
+
+		#endregion Value range
+
 		#region Methods
 
 
